Configuring a data adapter from the table-logic or express-table designer is not one designer operation today. The new adapter, select command and connection are created one by one, and the adapter is handed to the component without any change notification. If a step fails partway, for example the configure wizard throwing, orphaned components stay in the tray. The component may point at the half-built adapter, and the schema table may keep command text the wizard wrote. Configuring should be all or nothing: a failure should leave the designer as it was, and a success should be one undoable step the host knows changed the component.

ConfigureDataAdapter first does two things that create nothing. It asks before replacing a sited adapter, and it checks that the schema table exists and is in SQL mode. After that it creates an adapter through IDesignerHost.CreateComponent. It may create a select command and a connection the same way, and it renames the command through the NameGenerator. It then assigns the adapter straight to C1TableLogic.DataAdapter or C1ExpressTable.DataAdapter. Next it finds and invokes the adapter designer's configure verb, copies any changed command text or type back into the table, and refreshes the table mappings. None of this runs inside a DesignerTransaction, so every creation and every property change is a separate undo unit.

That gives two problems. The first is undo. After a successful run the host sees several unrelated changes, and undoing the configuration means several steps, one of which may not exist at all. The adapter assignment is a plain CLR property set, so IComponentChangeService never hears that the component's DataAdapter changed. The host's undo engine and dirty tracking therefore probably miss exactly the change the user cares about most.

The second problem is failure. If anything throws after the first CreateComponent, the exception propagates with the adapter, and perhaps the command and connection, still sited in the container. The wizard invoked through the verb is the most likely thing to throw, and a property setter on a provider command is another. If the assignment has already happened, the component points at a half-configured adapter. The wizard's own edits to the select command raise ComponentChanged, and OnService_ComponentChanged mirrors those into tbl.SelectCommandText and tbl.SelectCommandType. So after a failure the schema table can also hold text that no longer matches anything.

Take a table-logic component whose table has select text "SELECT * FROM Orders", command type SqlText, and a connection with no matching connection component in the container, and no existing adapter. Suppose the wizard changes the text and then throws. Today three new components stay in the container. The component's DataAdapter is the new adapter, and the table's text is whatever the wizard last committed. After the change the three components are destroyed and DataAdapter goes back to null. The table's text is restored to "SELECT * FROM Orders" and its type to SqlText. Then the exception continues to the caller unchanged.

I want the whole creation phase inside one transaction created from the host, using DesignerStrings.CreateDataAdapter as its description. That is the same text the verb already shows, so the undo entry reads like the command the user chose. The transaction is committed when everything returns normally and cancelled otherwise. In hosts whose undo engine supports it, Cancel probably already rolls back much of the work. I do not want correctness to rest on that, so the rollback is explicit as well. I restore the previous adapter if the component no longer holds it, destroy the components this method created, put the table's command text and type back if they differ, and only then cancel.

The simplest way to wrap the body in try/finally without re-indenting the whole method is to split it. ConfigureDataAdapter keeps the prompt, the table check and the host lookup, and then sets up the transaction and the snapshot. A new private BuildAdapter holds everything from the adapter-type lookup to the mapping refresh, unchanged apart from a few lines. Because the prompt and the SQL-mode check stay outside the transaction, their early return and exceptions behave exactly as now. DataAdapterTypeNotFound is still thrown with the same message. It now comes from inside the try, but at that point nothing has been created and the adapter has not been reassigned, so the rollback does nothing visible apart from cancelling an empty transaction.

To know what to destroy, BuildAdapter adds each component it creates to an ArrayList passed in by the caller: the adapter, the select command when one is created, and the connection only when a new one is created. A connection found by the existing ConnectionString match is never recorded, because it belonged to the document before and must survive a failure. DestroyCreated walks the list in reverse and destroys only components still sited, since the host or the wizard may already have removed one. It swallows failures so that a rollback error does not hide the original exception, in the same spirit as the rename that already swallows failures.

For the assignment I go through the component's PropertyDescriptor for "DataAdapter" in a new SetDataAdapter. A reflected descriptor's SetValue raises ComponentChanging and ComponentChanged for a sited component, which is what the undo engine and serializer listen to. If the descriptor is missing or read-only, SetDataAdapter falls back to the current direct assignment, with the same C1TableLogic test and C1ExpressTable cast as today. So behaviour on a component without such a property does not change. The same method restores the previous adapter on failure, guarded by a comparison with the current DataAdapter. That way a failure before the assignment raises no change notification at all.

I considered destroying the replaced adapter as part of the transaction, since it otherwise stays in the tray after a successful run. That would change results the user may rely on, because the old adapter might be wired to other components. It is also not what this task is about, so the old adapter is left alone. The same goes for the wizard being dismissed without an exception. That path has always kept the new adapter, and it still commits as before, now as a single step.

The new notifications on the component do not disturb the existing handlers. OnService_ComponentChanging returns unless the changing component is the adapter's select command, and OnService_ComponentChanged returns unless e.Component is DataAdapter.SelectCommand. A change raised for m_component itself is ignored by both. During the wizard the mirroring into the table still happens as today, and only a failure undoes it. DirtySchemaXml may already have been set to true by the mirror before the failure. I leave it set, since a spurious dirty flag is harmless and I cannot be sure it can be read back and reset.

One subtle case is a null host. Today a null dh leads to a NullReferenceException at the first CreateComponent, but DataAdapterTypeNotFound is thrown before that when the type is missing. To keep that ordering, the transaction is created only when dh is non-null and committed or cancelled only when it exists. The method's single caller in the express-table designer, and the table-logic verb, both call ConfigureDataAdapter with no arguments and keep doing so. Detach and the constructor are untouched.

The summary comment on ConfigureDataAdapter has to say that the work runs as one transaction and is rolled back on failure. BuildAdapter gets its own summary. The comment on the assignment site changes to explain why it goes through the descriptor. The inline comments inside the moved body remain accurate, because the code they describe is unchanged.

A test should run ConfigureDataAdapter in a design surface with a wizard verb that throws after changing CommandText. It should assert that the container holds no new adapter, command or connection, that the component's DataAdapter equals what it was before, that the table's SelectCommandText and SelectCommandType equal the snapshot, and that the original exception type reaches the caller. A second test should confirm that a reused connection survives a failed run. A third should check that a successful run raises ComponentChanged for the component with the DataAdapter member, and that the host's transaction count returns to zero afterwards.

@@ -75,7 +75,9 @@
 		/// adapter and requires a SQL-mode table. It creates the connection's adapter type, adds a
 		/// select command and a matching connection, and assigns the adapter. It then runs the
 		/// adapter's configure wizard, writes any command change back to the table and refreshes
-		/// the table mappings.
+		/// the table mappings. Everything after the checks runs as one designer transaction; if a
+		/// step throws, the components created here are destroyed, the previous adapter and the
+		/// table's select command are restored, and the exception propagates.
 		/// </summary>
 		internal void ConfigureDataAdapter() { 
 			IDbDataAdapter da = DataAdapter; 
@@ -97,6 +99,36 @@
 			}
 			IDesignerHost dh = m_component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
+			// The configuration is one undoable step for the host. On failure the state is put
+			// back explicitly instead of relying on the host's undo engine alone.
+			IDbDataAdapter previous = da;
+			string oldCommandText = tbl.SelectCommandText;
+			CommandTypeEnum oldCommandType = tbl.SelectCommandType;
+			ArrayList created = new ArrayList();
+			DesignerTransaction transaction = dh != null ? dh.CreateTransaction(DesignerStrings.CreateDataAdapter) : null;
+			bool completed = false;
+			try {
+				BuildAdapter(dh, tbl, created);
+				completed = true;
+			} finally {
+				if (completed) {
+					if (transaction != null) transaction.Commit();
+				} else {
+					if (DataAdapter != previous) SetDataAdapter(previous);
+					DestroyCreated(dh, created);
+					if (tbl.SelectCommandType != oldCommandType) tbl.SelectCommandType = oldCommandType;
+					if (tbl.SelectCommandText != oldCommandText) tbl.SelectCommandText = oldCommandText;
+					if (transaction != null) transaction.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ConfigureDataAdapter inside its transaction. Every component created
+		/// through the host is added to created, so a failure can remove exactly those; a reused
+		/// connection is never added.
+		/// </summary>
+		private void BuildAdapter(IDesignerHost dh, SchemaObjects.DbTable tbl, ArrayList created) {
 			// OleDb is the fallback and applies only when the table has no connection. Otherwise
 			// the connection's adapter type must resolve, or an exception naming the connection
 			// type is thrown.
@@ -108,7 +140,8 @@
 				}
 			}
 
-			da = (IDbDataAdapter)dh.CreateComponent(daType);		
+			IDbDataAdapter da = (IDbDataAdapter)dh.CreateComponent(daType);
+			created.Add(da);
 			if (tbl != null && tbl.Connection != null) {
 				string commandText = tbl.SelectCommandText;
 				CommandType commandType = tbl.SelectCommandType == CommandTypeEnum.StoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
@@ -120,6 +153,7 @@
 					// command from appearing as its own component.
 					if (da.SelectCommand == null) {						
 						da.SelectCommand = (IDbCommand)dh.CreateComponent(tbl.Connection.CommandCompType);					
+						created.Add(da.SelectCommand);
 						PropertyDescriptorCollection commandProps = TypeDescriptor.GetProperties(da.SelectCommand);
 						PropertyDescriptor timeVisibleProp = commandProps.Find("CommandDesignTimeVisible", true);
 						if (timeVisibleProp != null) timeVisibleProp.SetValue(da.SelectCommand, false);							
@@ -154,6 +188,7 @@
 					}
 					if (conn == null) {
 						conn = (IDbConnection)dh.CreateComponent(type);
+						created.Add(conn);
 					}
 					conn.ConnectionString = tbl.Connection.ConnectionString;
 					da.SelectCommand.CommandType = commandType;
@@ -162,11 +197,8 @@
 				}
 			}
 
-			if (m_component is C1TableLogic) {
-				((C1TableLogic)m_component).DataAdapter = da;
-			} else {
-				((C1ExpressTable)m_component).DataAdapter = da;
-			}
+			// Assigned through the property descriptor so the host is told the component changed.
+			SetDataAdapter(da);
 			// Finds the adapter designer's configure verb by a case-insensitive prefix match on
 			// its text and invokes it. If no verb matches, the adapter stays as built above.
 			IDesigner designer = dh.GetDesigner((Component)da);
@@ -205,6 +237,38 @@
 			}			
 		}
 		/// <summary>
+		/// Sets the component's DataAdapter through its property descriptor, which raises the
+		/// change notifications for a sited component. Falls back to a direct assignment when the
+		/// descriptor is missing or read-only.
+		/// </summary>
+		private void SetDataAdapter(IDbDataAdapter da) {
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(m_component)["DataAdapter"];
+			if (prop != null && !prop.IsReadOnly) {
+				prop.SetValue(m_component, da);
+				return;
+			}
+			if (m_component is C1TableLogic) {
+				((C1TableLogic)m_component).DataAdapter = da;
+			} else {
+				((C1ExpressTable)m_component).DataAdapter = da;
+			}
+		}
+		/// <summary>
+		/// Destroys the components in created, newest first, skipping any that are no longer
+		/// sited. A failure to destroy is swallowed so the original exception is not hidden.
+		/// </summary>
+		private void DestroyCreated(IDesignerHost dh, ArrayList created) {
+			if (dh == null) return;
+			for (int i = created.Count - 1; i >= 0; i--) {
+				IComponent comp = created[i] as IComponent;
+				if (comp != null && comp.Site != null) {
+					try {
+						dh.DestroyComponent(comp);
+					} catch {}
+				}
+			}
+		}
+		/// <summary>
 		/// Sets Retry to true when no container component has the candidate name or when the
 		/// component holding it is the one passed as user data; otherwise it sets Retry to false.
 		/// </summary>
